SNConversionLib can only turn a big-endian binary number into base-36 digits. Nothing here turns such digits back into bytes, and the conversion consumes its input as it runs, so once only the text is left the number cannot be recovered or compared. Please add the reverse conversion: digits 0-9 and A-Z, most significant first, into a big-endian buffer of a given length, padded with zero bytes. It must report failure when a character is not such a digit or the value does not fit. The existing conversion must give the same results as today.

Base2tobase36 writes a big-endian number as zero-padded base-36 digits, and its summary says that input is divided in place and holds only the leftover quotient afterwards. So a caller who passes {0x01, 0x00} with out_len 2 gets "74", and the buffer that held 256 no longer does. From then on the text is the only carrier of the value, and the class offers no way to read it. A caller who needs the bytes again has to keep a copy beforehand or write the arithmetic elsewhere.

The natural place for the reverse is next to the forward conversion, because the two must agree on three things: the radix, the digit alphabet and the byte order. If the reverse lived in some caller, those agreements would be spread over two files. I call it Base36tobase2 and mirror the existing signature: source array, its length, destination array, its length, and a bool for the outcome. Anyone who knows one method can then read the other.

For the arithmetic I work on the byte buffer directly instead of accumulating into a ulong. A ulong would be shorter, but it would quietly cap the value at eight bytes, while the forward method accepts any in_len. The class already has Dividebuff, which does in-place long division on a buffer and returns the remainder. Its mirror image is an in-place multiplication that also adds a small number and returns the carry. Multiplybuff does that, walking from the last byte to the first because carries move towards the most significant end.

The conversion itself is then the usual scheme of multiplying by the radix and adding the next digit. With "74" and a two-byte output, the buffer starts as {0x00, 0x00}. The digit 7 makes it {0x00, 0x07}, and the digit 4 gives 7*36 + 4 = 256, which is stored as {0x01, 0x00}. That is exactly the input of the example in the existing summary, so the two documented examples describe one round trip. Under the present lines there is no call that takes "74" and yields those bytes.

Overflow falls out of the carry. With a one-byte output, "73" is 7*36 + 3 = 255 and fits as {0xFF}, while "74" leaves 0x00 in the byte and a carry of 1, so the method returns false. Stopping at the first carry is safe: the digits read so far already stand for a number that is too big, and reading more digits can only make it larger. Leading zeros never cause a carry, so "0074" still fits two bytes and a long zero-padded text is not refused for its length alone.

The intermediate sum needs no special care. A byte times 36 is at most 9180, and the incoming addend or carry is at most 35, so the sum is at most 9215, and shifting that right by eight gives 35 again. The carry therefore always stays below the factor, and a uint is ample. I put this bound in the summary of Multiplybuff, in the same spirit as the one on Dividebuff, since it is the fact a later reader would want to check.

Characters are decoded by a small helper, Digitvalue, which returns -1 for anything outside 0-9 and A-Z. I considered accepting lowercase letters too, but the summary of the forward direction promises only A-Z, and a caller who wants to be lenient can convert the text to upper case first. Refusing unknown characters matters more, because otherwise a space or a hyphen would be turned into some number and the result would look valid.

When the method returns false, the output buffer may already hold part of the value. For "7?" with two bytes it holds {0x00, 0x07}. I do not clear it again, since the return value is the signal to rely on, but the summary says plainly that the content is then not usable. An empty text, with in_len 0, yields all zero bytes and true, which is the consistent reading of a number without digits.

Since two methods now depend on the same radix, I give it a name, Radix, and use it in the existing call to Dividebuff as well. The value passed there is still 36, so the digits written by Base2tobase36 do not change. I also point from its summary to the reverse method, so that a reader who learns there that the input is consumed also learns how to get the bytes back.

A test should pin the round trip first: convert a copy of some bytes, convert the text back into a buffer of the same length, and compare with the original. It should include leading zero bytes and a value longer than eight bytes. Beyond that, the boundary pair "73" and "74" into one byte, the padded "0074" into two, and one rejected character such as a lowercase letter cover the remaining decisions.

@@ -58,10 +58,14 @@
 
     internal static class SNConversionLib
     {
+        // Number base of the text form, shared by both directions of the conversion.
+        const int Radix = 36;
+
         /// <summary>
         /// Writes a big-endian binary number as out_len base-36 digits (0-9, then A-Z), most
         /// significant first and zero-padded. input is divided in place and holds the leftover
         /// quotient afterwards. {0x01, 0x00} with out_len 2 gives "74", since 256 = 7*36 + 4.
+        /// Base36tobase2 is the reverse.
         /// </summary>
         public static bool Base2tobase36(byte[] input, int in_len, char[] output, int out_len)
         {
@@ -78,7 +82,7 @@
             for (int i = out_len - 1; i >= 0; i--)
             {
                 // Each division yields the next lower digit, so digits fill from the end.
-                output[i] = Dividebuff(input, in_len, 36);
+                output[i] = Dividebuff(input, in_len, Radix);
 
                 if (output[i] <= 9)
                 {
@@ -111,6 +115,45 @@
             return true;
         }                            
         
+        /// <summary>
+        /// Reads in_len base-36 digits (0-9, then A-Z), most significant first, into a big-endian
+        /// binary number of out_len bytes, padded with zero bytes. "74" with out_len 2 gives
+        /// {0x01, 0x00}. A false result means that a character is not a digit or that the value
+        /// does not fit; the content of output is then not usable.
+        /// </summary>
+        public static bool Base36tobase2(char[] input, int in_len, byte[] output, int out_len)
+        {
+            for (int i = 0; i < out_len; i++)
+            {
+                output[i] = 0;
+            }
+
+            for (int i = 0; i < in_len; i++)
+            {
+                int digit = Digitvalue(input[i]);
+
+                // A carry out of the top byte means the value is already too big.
+                if (digit < 0 || Multiplybuff(output, out_len, Radix, digit) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Value of one base-36 digit, or -1 if the character is not 0-9 or A-Z.
+        /// </summary>
+        static int Digitvalue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            return (c >= 'A' && c <= 'Z') ? c - 'A' + 10 : -1;
+        }
+
         /// <summary>
         /// In-place long division of a big-endian buffer that returns the remainder. Because rem
         /// &lt; divisor, num stays below divisor*256, so each quotient fits a byte. {0x01, 0x00}
@@ -144,5 +187,24 @@
 
 	        return (char) rem;
         }
+
+        /// <summary>
+        /// In-place buf = buf * factor + addend on a big-endian buffer that returns the carry out
+        /// of the top byte. With addend below factor, the carry stays below factor too.
+        /// {0x00, 0x07} times 36 plus 4 leaves {0x01, 0x00} and returns 0.
+        /// </summary>
+        static uint Multiplybuff(byte[] buf, int buf_len, int factor, int addend)
+        {
+            uint num = (uint)addend;
+
+            for (int i = buf_len - 1; i >= 0; i--)
+            {
+                num += (uint)(buf[i] * factor);
+                buf[i] = (byte)(num & 0xff);
+                num >>= 8;
+            }
+
+            return num;
+        }
     }
 }
